When Invoke-AddContainerClusterStatus runs against several servers and one of them fails, the whole command ends there. The remaining servers never get the status for that site, and the remaining piped records are not sent to any server. One unreachable server therefore leaves the others out of date.

A failure on one server should be reported as a non-terminating error that states the site and enforcement point and carries the failing connection as its target. Every other server and record should still be processed. Callers who want to stop at the first failure can use -ErrorAction Stop. Having no connected server must still end the command.

The header comment promises one call per server for each bound record, and the comment in ProcessRecord puts numbers on it: two servers and three piped site IDs make six calls and six results. That holds only while every call succeeds. ProcessSingleServer builds the service, calls AddContainerClusterStatus and writes the result with nothing around any of it, so an exception from one server leaves the method, leaves the foreach in ProcessRecord and reaches PowerShell as a terminating error.

Take that same example and let the second server refuse every call. Today the first site goes to server one, which writes a result, then to server two, which throws. The pipeline ends after two calls and one result, and sites two and three never reach server one, although it is healthy. If the failing server comes first instead, there is one call and no result at all. The outcome depends on the order of the connections, which a caller has no reason to think about.

PowerShell already has the right notion for this: an error that belongs to one item goes through WriteError, and the cmdlet carries on. With the call guarded per server, the first example makes all six calls, writes three results from server one and three errors for server two. Swapping the order of the servers gives the same three results and three errors. I prefer this to gathering the exceptions and throwing at the end of ProcessRecord, because that would serve all servers for the first record and still drop the second and third.

I also considered leaving a server out once it has failed, which would spare repeated waits on a dead host. The failure may well belong to the record, though, for instance a site ID that one server does not know, and then the next record would have gone through. Since the cmdlet cannot tell these cases apart reliably, trying each record on each server is the safer reading of what the header says. The price is one error per record for a server that is down, and possibly a timeout each time.

The guard has to cover the construction of the service as well as the call. GetClient and GetConfigucation are evaluated for each server, and a stale connection could plausibly fail there before any request is made. The WriteObject call, on the other hand, must stay outside. When something downstream such as Select-Object -First 1 has had enough, PowerShell stops the pipeline by throwing through WriteObject, and a broad catch would turn that normal stop into a bogus server error. So the result is declared ahead of the try, a failure writes its error and returns, and only a successful call gets as far as writing output.

An error that does not say where it came from is of little use with several servers. The raw exception message probably does not mention the site or the enforcement point, so the displayed text gives both, followed by the original message. The original exception stays in the error record, and the connection object is its target, which lets a script collect the failed servers from the error variable and pass them to -Server again. I do not print a server name, because I would have to assume a member on IServerConnection. The category is NotSpecified, since anything from a network fault to a rejected body can end up here, and the error identifier is fixed so that scripts can match on it.

This does change something callers will notice. A try/catch around the cmdlet catches a server failure today; afterwards it does so only with -ErrorAction Stop or the equivalent preference. With that setting the error written for the first failing server ends the command, so stopping early becomes a choice. The program also registers the cmdlet by its type under its current command name, and neither of those changes.

The check for an empty server list in BeginProcessing is a different matter. With no connection there is nothing to carry on with, so the ArgumentException remains and still ends the command before any record is handled. I want a short comment there to make the distinction deliberate, because a reader could otherwise take the two kinds of failure for an inconsistency. The header and the six-results comment also need to say what a failing server does, as they are only true today when all goes well.

Tests should pin down the mixed case in both server orders: two servers, three site IDs, one server always throwing, with three results and three errors expected and each error's target being the failing connection. A second case should have a server fail for one site only and still receive the other two. Beyond that, -ErrorAction Stop should end at the first failure, Select-Object -First 1 should leave no error behind, and an empty server list should still throw.

@@ -2,7 +2,8 @@
  * Sends a container cluster status for a site and enforcement point to every resolved server
  * connection and writes each returned ContainerClusterStatus to the pipeline. BeginProcessing
  * fixes the server list once, from -Server or the global default connections. ProcessRecord then
- * makes one call per server for each bound record.
+ * makes one call per server for each bound record. A call that fails is reported as a
+ * non-terminating error for that server, and the remaining servers and records still get theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
        /// the same servers.
        /// </summary>
        private IServerConnection[] _resolvedServers;
+
+       /// <summary>
+       /// Identifies the error written when one server fails for one record. Scripts can match on
+       /// it, so it stays the same whatever the underlying exception is.
+       /// </summary>
+       private const string ServerErrorId = "AddContainerClusterStatusFailed";
        
        
         [Parameter(Mandatory = true,
@@ -57,6 +64,8 @@
                     : new List<IServerConnection>().ToArray();
             }
         
+            // A failure on one server is reported and passed over later on. Having no server at
+            // all leaves nothing to carry on with, so it ends the command here.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -66,7 +75,8 @@
         protected override void ProcessRecord()
         {
             // With two servers and three piped site IDs this makes six calls and writes six
-            // results.
+            // results. If one of the servers fails every time, it is still six calls, with three
+            // results and three errors.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -74,14 +84,36 @@
         }
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A new service per server, built from that server's client and configuration.
-            var PolicyHeatmapApiService = new EvtetoBindingsNsxPolicy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());
-            var result = PolicyHeatmapApiService.AddContainerClusterStatus(
-                _SiteId: SiteId, 
-                _EnforcementPointId: EnforcementPointId, 
-                _ContainerClusterStatus: ContainerClusterStatus);
-            // The result is written whole, one object per server per record.
+            ContainerClusterStatus result;
+            try
+            {
+                // A new service per server, built from that server's client and configuration.
+                var PolicyHeatmapApiService = new EvtetoBindingsNsxPolicy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());
+                result = PolicyHeatmapApiService.AddContainerClusterStatus(
+                    _SiteId: SiteId, 
+                    _EnforcementPointId: EnforcementPointId, 
+                    _ContainerClusterStatus: ContainerClusterStatus);
+            }
+            catch (Exception exception)
+            {
+                WriteError(CreateServerError(exception, server));
+                return;
+            }
+            // The result is written whole, one object per server per successful record. This stays
+            // outside the try, because PowerShell stops a pipeline by throwing from WriteObject.
             WriteObject(result);
+        }
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server)
+        {
+            // The connection is the target, so a caller can pick the failed servers out of the
+            // errors and send to those again.
+            var error = new ErrorRecord(exception, ServerErrorId, ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not add the container cluster status for site '{0}' and enforcement point '{1}': {2}",
+                SiteId,
+                EnforcementPointId,
+                exception.Message));
+            return error;
         }
     }
 }
